The overall validity flag on a grid position does not give a dependable answer. Its contract only says the implementation may require all three axis flags, so a position with good X and Y but no depth can be reported as invalid by one implementation and valid by another. Code that only needs a horizontal fix may throw away good data, and code that needs depth may trust a missing one. Callers need a definite answer for both questions on any grid position, and the comments on the coordinates and validity flags should say what each flag covers. Existing implementations and callers must keep working unchanged.

The weak point is the contract of Valid. Its comment says the value is computed by the implementation and that it "may require all three axis flags". That "may" leaves the result undefined in exactly the case where it matters most, when the axes disagree. If every flag is set, or none is, any sensible implementation gives the same answer. If only the horizontal axes are good, the interface permits both answers, and a caller holding an IGridPositionObs has no way to know which rule is in force.

Take a position with XValid and YValid true and ZValid false. An implementation that requires all three flags returns false from Valid, so a consumer plotting a track drops a usable horizontal fix. An implementation that looks only at the horizontal axes returns true, so a consumer that goes on to read Z uses a depth nobody vouched for. Both conform to the present wording. With the new checks, HasValidHorizontalPosition gives true for this position and HasValidPosition3D gives false, whatever Valid says.

The simplest idea is to rewrite the comment so that Valid must mean all three axes. I don't want that, because implementations live elsewhere and the present wording explicitly allows them to differ. A stricter sentence would turn some of them into contract violations without altering what they return, and callers would then rely on a promise that isn't kept. Valid therefore stays as it is, and its comment says plainly that false doesn't rule out a usable horizontal position and true doesn't guarantee a depth.

The next idea is to add members to the interface itself. That would break every class that implements IGridPositionObs until each one is updated, and each would again be free to compute the answer in its own way, which is the cause of the trouble in the first place. Extension methods in a small static class avoid both problems. They read only XValid, YValid and ZValid, which every implementation already has to supply, so the rule exists once and applies to all of them. The event arguments for a reference frame position change expose their Position as IGridPositionObs, so a consumer of that type can ask the question directly, without knowing the concrete class.

I considered having the checks reject NaN or infinite coordinates too, since the flags can be set separately from the values and so XValid can be true while X holds nonsense. I leave that out. The flags are the declared statement of validity, and a check that sometimes overrules them would create a second definition beside the one the interface already has. The consequence is that whoever fills in a position stays responsible for its flags, and the comments should make that separation clear.

That is why the comments on the axes change as well. At present a single summary sits above XValid and in effect speaks for all three flags, while YValid and ZValid carry none, so documentation tools would show nothing for them. The comments on X, Y and Z give the unit but never mention that a value can be present without being valid. Each coordinate should point to its flag, and each flag should say which coordinate it covers. For ZValid it is worth adding that it can be false while the horizontal position is good, since that is the case that makes Valid ambiguous.

Compatibility looks straightforward. No existing member changes its name, type or accessors, and implementers have nothing new to supply. Extension methods do need a C# 3 compiler and a framework that supports them, which the project probably has, but the target should be checked. It is also worth checking that no other type in the Ixmebex.Observations namespace already uses the name GridPositionObsExtensions.

A test should use a small stub whose Valid can be set to anything, and run through the flag combinations. X and Y set without Z must give true for the horizontal check and false for the three-axis one; all three set must give true for both; X or Y missing must give false for both, even with Z set. Repeating the cases with the stub's Valid flipped pins down the important property, that neither check depends on it.

@@ -31,32 +31,43 @@
     public interface IGridPositionObs : IPositionObs, IDataItem
 	{
         /// <summary>
-        /// Position X in meters.
+        /// Position X in meters. Meaningful only when <see cref="XValid"/> is set.
         /// </summary>
         double X { get; set; }
 
         /// <summary>
-        /// Position Y in meters.
+        /// Position Y in meters. Meaningful only when <see cref="YValid"/> is set.
         /// </summary>
         double Y { get; set; }
 
         /// <summary>
-        /// Position depth in meters.
+        /// Position depth in meters. Meaningful only when <see cref="ZValid"/> is set.
         /// </summary>
         double Z { get; set; }
 
         /// <summary>
-        /// Read-only and computed by the implementation. It may require all three axis flags.
+        /// Read-only and computed by the implementation. It may require all three axis flags,
+        /// so false does not rule out a usable horizontal position and true does not
+        /// guarantee a depth. Where that matters, use
+        /// <see cref="GridPositionObsExtensions.HasValidHorizontalPosition"/> or
+        /// <see cref="GridPositionObsExtensions.HasValidPosition3D"/> instead.
         /// </summary>
         bool Valid { get; }
 
         /// <summary>
-        /// Per-axis validity flags that can be set separately from the coordinate values.
+        /// Validity of X. Can be set separately from the coordinate value.
         /// </summary>
         bool XValid { get; set; }
 
+        /// <summary>
+        /// Validity of Y. Can be set separately from the coordinate value.
+        /// </summary>
         bool YValid { get; set; }
 
+        /// <summary>
+        /// Validity of Z. Can be set separately from the coordinate value, and
+        /// may be false while the horizontal position is valid.
+        /// </summary>
         bool ZValid { get; set; }
 
         /// <summary>
@@ -94,4 +105,27 @@
         /// </summary>
         bool PositionAided { get; set; }
     }
+
+
+    /// <summary>
+    /// Validity checks on a grid position that depend only on its per-axis flags.
+    /// </summary>
+    public static class GridPositionObsExtensions
+    {
+        /// <summary>
+        /// True when both X and Y are valid, whether or not the depth is.
+        /// </summary>
+        public static bool HasValidHorizontalPosition(this IGridPositionObs position)
+        {
+            return position.XValid && position.YValid;
+        }
+
+        /// <summary>
+        /// True when X, Y and Z are all valid.
+        /// </summary>
+        public static bool HasValidPosition3D(this IGridPositionObs position)
+        {
+            return position.HasValidHorizontalPosition() && position.ZValid;
+        }
+    }
 }
